Long filters are hard to read in the filter column. When the text does not fit the cell, it stops with nothing to show that more follows, so a partial condition can pass for the whole one. The column also always asks for the same 104 pixel width, whatever the filters contain. Cut-off text should end in an ellipsis, and filters with line breaks should read as one line. The preferred width should fit the row's filter or default text, never below today's 104 pixels and never above 600. Stored filters must not change.

The cell paints the filter with a plain DrawString into a rectangle that is 20 pixels narrower and 4 pixels shorter than the cell. No string format is passed, so text that is too wide wraps. In a 16 pixel high cell the rectangle is 12 pixels high, which has room for about one line at this font size. The wrapped remainder therefore falls below the rectangle and disappears, usually at a word boundary.

That is the worst place for a filter to be cut. An expression such as two comparisons joined by AND can lose everything after the first comparison and still look like a complete, valid condition. Someone scanning the grid has no cue that the rule is narrower than it appears. The empty case is safe today because it shows a localized default, and I want to keep that text exactly as it is.

The second half of the problem is the preferred size. GetPreferredSize receives the cell value but ignores it and returns 104 by 16 every time. The grid probably asks for this size when a user auto-sizes a column, so that gesture cannot reveal a long filter. An ellipsis tells the user there is more, and a fitted width gives them a way to see it, so I treat the two as one need.

For drawing, I use a StringFormat with NoWrap and character ellipsis trimming. Word trimming is the obvious alternative, but filter expressions can contain long quoted names or literals, and trimming at words could throw away a large part of the little space available. I could also switch the text to TextRenderer, which already draws the button caption, but it measures and spaces text differently from DrawString. Staying with DrawString keeps the present font and drawing path.

NoWrap does not suppress explicit line breaks in the text. A filter whose first line is short would still hide its second line, and nothing would be trimmed on the first, so no ellipsis would appear. I therefore build a display string in which a carriage return and line feed pair, or either character alone, becomes a single space. This affects only the readout; the Rule is read and never written there. Going through StringBuilder also means a null filter becomes an empty string and draws nothing, as a null string does with DrawString now.

Measurement has to agree with painting or the fitted width will be slightly wrong. Both need the same text, font and format, so I put the text choice in one helper and keep the font and format as fields of the column style. Dispose already releases the expression editor when disposing is true, so the two drawing objects belong beside it. The local font in the paint code then has no purpose and goes away.

The width is the measured text rounded up, plus the 20 pixels the text rectangle gives up, plus one more for the grid line, which probably comes out of the column width before the cell is painted. The lower limit of 104 keeps short filters and the default text from making the column narrower than it asks to be today. The upper limit of 600 is a judgement: a very long expression should not push every other column out of view, and the ellipsis covers what is left over. If the value handed in is not a Rule, the method falls back to 104 by 16.

Take a filter that measures 250 pixels on one line. Today the preferred width is 104, and in a 100 pixel wide cell the text has 80 pixels, so it stops partway without a mark. With the new behaviour the same cell ends in an ellipsis, and the preferred width is 250 plus 21, which is 271. Once the grid line takes its pixel, the text rectangle is 250 wide and the whole filter fits.

At the extremes, a filter measuring 900 pixels works out at 921 and is held to 600, so it still shows an ellipsis there. One measuring 30 works out at 51 and is raised to 104. The height stays 16 in every case, because the readout is always a single line.

A test should pin down the width limits with a short filter, a mid-length one and a very long one, plus a value that is not a Rule. It should also check that a filter with a line break asks for the same width as the same text with a space in its place, and that an empty filter is measured by its default text. Exact pixel widths depend on the font and resolution, so tests should compare against a measurement made on the same Graphics. The ellipsis itself is best confirmed by looking at a narrow column, since the text rectangle is low for this font.

@@ -28,6 +28,17 @@
         /// </summary>
         const string PROP_FILTER = "Filter";
 
+        /// <summary>
+        /// The part of the cell width that the filter text cannot use: its inset and the button.
+        /// </summary>
+        const int TEXT_MARGIN = 20;
+
+        /// <summary>
+        /// Limits, in pixels, of the width that GetPreferredSize asks for.
+        /// </summary>
+        const int MIN_PREFERRED_WIDTH = 104;
+        const int MAX_PREFERRED_WIDTH = 600;
+
         VectorLayerDefinition layer;
 
         /// <summary>
@@ -37,10 +48,20 @@
 
         StudioStyleEditorContext context;
         bool waitCursorSet;
+
+        /// <summary>
+        /// Shared by Paint and GetPreferredSize, so that the text is measured the way it is drawn.
+        /// </summary>
+        Font readoutFont = new Font("microsoft sans serif", 8.0f);
+        StringFormat readoutFormat = new StringFormat(StringFormatFlags.NoWrap);
+
         public FilterColumnStyle(StudioStyleEditorContext context, VectorLayerDefinition layer)
         {
             this.context = context;
             this.layer = layer;
+
+            // Text that does not fit ends in "..." instead of looking like a complete filter.
+            readoutFormat.Trimming = StringTrimming.EllipsisCharacter;
 
             // Application.Idle is a static event, so this handler stays attached until Dispose
             // removes it.
@@ -57,6 +78,9 @@
 
                 if (expressionEditor != null)
                     expressionEditor.Dispose();
+
+                readoutFont.Dispose();
+                readoutFormat.Dispose();
             }
 
             base.Dispose(disposing);
@@ -126,7 +150,29 @@
 
         protected override Size GetPreferredSize(Graphics g, object o)
         {
-            return new Size(104, 16);
+            Rule rule = o as Rule;
+            if (rule == null)
+                return new Size(MIN_PREFERRED_WIDTH, 16);
+
+            SizeF textSize = g.MeasureString(GetReadout(rule), readoutFont, int.MaxValue, readoutFormat);
+
+            // The extra pixel leaves room for the grid line.
+            int width = (int)Math.Ceiling(textSize.Width) + TEXT_MARGIN + 1;
+            return new Size(Math.Max(MIN_PREFERRED_WIDTH, Math.Min(MAX_PREFERRED_WIDTH, width)), 16);
+        }
+
+        /// <summary>
+        /// Returns the text shown for a rule: its filter on a single line, or a localized
+        /// placeholder instead of a blank cell when the filter is empty.
+        /// </summary>
+        static string GetReadout(Rule rule)
+        {
+            if (rule.Filter == "")
+                return LocalizedStrings.GetString("FilterColumnStyle.Default");
+
+            // A line break would hide the rest of the filter below the cell without an ellipsis.
+            StringBuilder readout = new StringBuilder(rule.Filter);
+            return readout.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').ToString();
         }
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum)
@@ -164,18 +210,12 @@
             TextRenderer.DrawText(g, "...", DataGridTableStyle.DataGrid.Font, buttonBounds, forecolor);
 
             //Draw Readout Expression
-            Font f = new Font("microsoft sans serif", 8.0f);
-
             Rule rule = GetColumnValueAtRow(source, rowNum) as Rule;
 
             // The text is inset 2 px and loses 20 px of width so it stops short of the button; a
             // 100 px wide cell leaves 80 px for text.
-            Rectangle textRect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 20, bounds.Height - 4);
-            // An empty filter shows a localized placeholder instead of a blank cell.
-            if (rule.Filter == "")
-                g.DrawString(LocalizedStrings.GetString("FilterColumnStyle.Default"), f, oForeBrush, textRect);
-            else
-                g.DrawString(rule.Filter, f, oForeBrush, textRect);
+            Rectangle textRect = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - TEXT_MARGIN, bounds.Height - 4);
+            g.DrawString(GetReadout(rule), readoutFont, oForeBrush, textRect, readoutFormat);
 
             // Both brushes are created anew on every paint, so they are released here.
             oForeBrush.Dispose();
